When saving or deleting a global PAM provider fails, the connection object the caller passed in stays assigned to the global provider vault, even though nothing was saved or deleted there. Anything that goes on using that object then works with the wrong repository. A failed save or delete should leave the connection in the repository it had before; a successful one should behave as it does today.

Testing a provider has a related gap: errors other than API errors escape to the caller. Any failure during the test should come back as an unsuccessful result carrying the error's message.

DeleteGlobalPamProvider and SaveGlobalPamProvider both work by writing the global provider vault's ID into connection.RepositoryID and then handing the same object to the parent. That is the right instruction for the parent, but the object belongs to the caller, and nothing puts the previous value back if the operation does not go through. The comment in the delete path even says that it changes the caller's object whatever repository it had before.

The cause is simply the order of events. The assignment happens first, the outcome is known only afterwards, and the old value is already lost by then. There are two ways to fail: the parent answers with something other than true, or it throws. In both, the reassignment survives while the caller is told that the operation failed.

An example makes it concrete. Take a connection whose RepositoryID is "11111111-1111-1111-1111-111111111111" and a parent whose DeleteConnection returns false. Under the present lines the method returns false and the connection now carries "00000000-0000-0000-0000-000000009a11". With the new lines the method still returns false, and RepositoryID reads "11111111-1111-1111-1111-111111111111" again. If DeleteConnection returns true, both versions return true and leave the global vault ID on the object.

I keep the ID in place on success deliberately. After a successful save the provider really does live in the global vault, so the object describes the stored state, and callers probably carry on with it in that form. Restoring unconditionally would turn a correct object into a wrong one, so the restore has to depend on the outcome and not just on leaving the method.

Another route would be to clone the connection and stamp the copy, so that the caller's object is never touched. I decide against it. A save may well write other values back to the object it receives, and those would land on the copy and be lost to the caller. I would also need a copy operation whose depth I would have to check first. Remembering one property and putting it back is smaller and leaves the object's identity alone.

Since save and delete need exactly the same bracket, I put it in one private helper that takes the connection and the operation to run. It records the old repository, stamps the global one, runs the operation, and restores in a finally block unless the operation reported success. The finally matters because it covers a false result and an exception with the same code. A restore written after the call would miss the exception.

The helper does not catch anything. Each method already has a catch around its body, and that stays the only place where the exception is dealt with. Because the finally block finishes before the body of the outer catch runs, whatever handles the error sees the connection already restored. Reading the old RepositoryID also takes place inside the methods' existing try, so a null connection fails within the same protected region as it does now.

Save has one subtlety. It compares the result of SaveConnection with true, so a null answer counts as failure just like false. I keep that comparison inside the operation passed to the helper, which means a null answer now restores the repository too. That is consistent: the caller hears false in both cases, so in both cases the object should look as it did before. A retry with the same object is unaffected, since the vault ID is stamped again on every attempt.

TestProvider belongs to the same set of provider operations and fails untidily in its own way. It catches only ApiException, so an ordinary TimeoutException with the message "The operation has timed out." goes straight through to the caller, although the return type has room for precisely this outcome. With the wider catch the caller receives false together with that message. For an ApiException the result stays false with the exception's message, and a test that completes returns the hub's tuple as before. This also matches the statement at the top of the source that failures are caught and passed to HandleException.

I consider turning only selected network exceptions into a failed test, but I see no sensible line to draw. The question a caller asks is whether the provider works, and a timeout, a malformed response or an argument problem all answer it with no. The exception is not hidden either, because it goes to HandleException first, and its text travels back in the second element of the tuple. Code elsewhere that catches exceptions around this call probably becomes redundant but stays harmless; that is worth a look.

Several comments have to follow. The one in the delete path describes an unconditional change, the one in the save path says it stamps the connection like delete does, and the one in TestProvider says that other exceptions propagate. The summary on GlobalPAMProviderVault should mention what happens on failure, and so should the overview at the top. The vault's value itself must not move: the hub manager looks up entries by it, so only its description grows.

Tests should pin down the matrix for save and delete: true, false and a throwing parent, plus null for save, each starting from a recognisable repository ID. After true the connection carries the global vault ID; after every other outcome it carries the starting value, and the method reports false. One more check should record the RepositoryID that the parent sees during the call, so that nobody restores too early. For TestProvider, an ApiException and an unrelated exception should both yield false with their own message, and a completed test should pass its tuple through untouched.

@@ -6,7 +6,8 @@
  * and passed to HandleException, which forwards them to the parent only when it implements
  * IHubExceptionHandler, and the method then returns the same neutral value. Whether PAM is enabled
  * is cached in pamEnabled by IsPamEnabled. Global PAM providers are stored as connections in the
- * fixed GlobalPAMProviderVault repository.
+ * fixed GlobalPAMProviderVault repository. Saving or deleting one moves the caller's connection
+ * into that repository, and a failed attempt puts it back where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Repository ID under which global PAM provider connections are saved, deleted and listed:
         /// SaveGlobalPamProvider and DeleteGlobalPamProvider stamp it onto the connection, and
-        /// GetGlobalPamProviders queries it.
+        /// GetGlobalPamProviders queries it. The stamp stays on the connection only when the save or
+        /// delete succeeds; otherwise the connection gets its previous repository ID back.
         /// </summary>
         public static readonly Guid GlobalPAMProviderVault = Guid.Parse("00000000-0000-0000-0000-000000009A11");
 
@@ -111,10 +113,10 @@
             
             try
             {
-                // This changes the caller's connection object so that the parent deletes it from
-                // the global provider vault, whatever repository it had before.
-                connection.RepositoryID = GlobalPAMProviderVault.ToString();
-                return Parent.DeleteConnection(connection);
+                // The parent deletes the connection from the global provider vault, whatever
+                // repository it had before. If the delete fails, the caller's connection object
+                // returns to that earlier repository.
+                return RunInGlobalProviderVault(connection, c => Parent.DeleteConnection(c));
             }
             catch (Exception ex)
             {
@@ -392,10 +394,11 @@
             {
                 return DaldevelHubDataSourceManager.TestProvider(dataSourceId, connection);
             }
-            catch (ApiException ex)
-            {
-                // Only ApiException is caught, so other exceptions propagate to the caller. The
-                // API message is returned alongside false.
+            catch (Exception ex)
+            {
+                // Any failure, whether reported by the API or raised on the way to it, means the
+                // provider did not pass the test. The exception message is returned alongside
+                // false.
                 HandleException(ex);
                 return (false, ex.Message);
             }
@@ -444,10 +447,10 @@
 
             try
             {
-                connection.RepositoryID = GlobalPAMProviderVault.ToString();
                 // Anything other than true from SaveConnection counts as failure. Like delete,
-                // this first stamps the global vault ID onto the caller's connection.
-                return Parent.SaveConnection(connection) == true;
+                // this stamps the global vault ID onto the caller's connection for the call and
+                // keeps it there only on success.
+                return RunInGlobalProviderVault(connection, c => Parent.SaveConnection(c) == true);
             }
             catch (Exception ex)
             {
@@ -505,6 +508,33 @@
             if (Parent is IHubExceptionHandler hubHandler)
             {
                 hubHandler.HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs a save or delete while the connection is assigned to the global provider vault.
+        /// When the operation returns false or throws, the connection gets its previous repository
+        /// ID back. Exceptions are left to the calling method.
+        /// </summary>
+        private static bool RunInGlobalProviderVault(Connection connection, Func<Connection, bool> operation)
+        {
+            var previousRepositoryId = connection.RepositoryID;
+            var succeeded = false;
+
+            try
+            {
+                connection.RepositoryID = GlobalPAMProviderVault.ToString();
+                succeeded = operation(connection);
+                return succeeded;
+            }
+            finally
+            {
+                // On success the connection really belongs to the global vault, so the stamped ID
+                // is kept.
+                if (!succeeded)
+                {
+                    connection.RepositoryID = previousRepositoryId;
+                }
             }
         }
 
